Some English lines stay in French because lookup only matches exact text. The French keys mix their spacing and apostrophes. Some use a no-break space before "?" or "!" and others a plain space. Some use a curly apostrophe and others a straight one. A line typed with the other variant gets no English. With English selected, it should still find its translation. Capital letters should still have to match exactly.

Today `translate` returns the French text unchanged when the setting is "French". With "English" it returns `frenchToEnglish[textToTranslate]` only when `ContainsKey` finds that exact string. Otherwise the French is returned. Matching is character for character, and the dictionary is not consistent. "Pourquoi fait-on ça\u00A0?" and "Compris grande sœur\u00A0!" carry a no-break space, while "Bon, on va où ?" and "Mushi ! Mushi !" carry an ordinary one. "J’étais si dévastée…" uses the typographic apostrophe, while "Il dit souvent qu'une certaine force…" uses a straight one. A story line typed with the other variant looks identical on screen but silently shows French to English players. The dialogue code probably has the same mixture, since it is written by hand.

I could rewrite every key to one convention, but the French string is also what French players see. Editing keys means hunting down every caller string too, and the next hand-typed line would break again. Instead I keep the exact lookup as the first choice and add a fallback. A second dictionary holds the same entries under a normalized key. `normalize` turns U+00A0 and U+202F (narrow no-break space, common in French typesetting) into plain spaces, and U+2019 into a straight apostrophe. The index is a static field initialized after `frenchToEnglish`. C# runs static field initializers in textual order, so the source dictionary is already filled when the index is built. Case is deliberately not folded, so "Soupir" still finds no key and comes back unchanged, while "soupir" still gives "sigh".

Two keys could collapse to the same normalized form. Without care, `Add` would throw during type initialization and break every call. So the build keeps the first entry and skips later collisions. The empty-string entry normalizes to itself and is harmless. With English selected, a null argument still throws from the first `ContainsKey`, just as before, so `normalize` never sees null. The exact branch runs first, so any line that translates today gets the same result. The French branch and other language values are untouched. The comment on the final else needs updating, because "English text with no entry" now means no entry even after normalization.

Two examples with English selected. "Pourquoi fait-on ça ?" with an ordinary space currently returns itself. With the fallback it normalizes to the same string as the stored key and returns "Why are we doing this?". "Il dit souvent qu’une certaine force le pousse à voler à tout prix." with a curly apostrophe currently returns the French. It now matches the straight-apostrophe key and returns "He often says that a certain force drives his desire to steal at all costs."

Tests should pin down four things. Both examples above should translate. "Soupir" should stay "Soupir" under English. Under French, a variant-spaced line should still come back unchanged.

@@ -54,6 +54,32 @@
 
     };
 
+    // Same entries as frenchToEnglish, keyed by their normalized French text, so a line typed with
+    // an ordinary space or a straight apostrophe still finds its English version.
+    private static Dictionary<string, string> normalizedFrenchToEnglish = buildNormalizedDictionary();
+
+    private static Dictionary<string, string> buildNormalizedDictionary()
+    {
+        Dictionary<string, string> normalized = new Dictionary<string, string>();
+        foreach (KeyValuePair<string, string> entry in frenchToEnglish)
+        {
+            string key = normalize(entry.Key);
+            // Two keys differing only by spacing or apostrophe keep the first one.
+            if (!normalized.ContainsKey(key))
+            {
+                normalized.Add(key, entry.Value);
+            }
+        }
+        return normalized;
+    }
+
+    // Replaces no-break and narrow no-break spaces by ordinary spaces and the typographic
+    // apostrophe by a straight one, the variants the French text mixes. Case is left as is.
+    private static string normalize(string text)
+    {
+        return text.Replace('\u00A0', ' ').Replace('\u202F', ' ').Replace('\u2019', '\'');
+    }
+
     /// <summary>
     /// Settings.language is compared as an exact string, so only "French" and "English" are
     /// recognized. For example, with English selected, "soupir" returns "sigh", while "Soupir" with
@@ -73,11 +99,17 @@
             // indexer and its KeyNotFoundException.
             return frenchToEnglish[textToTranslate];
         }
+        else if (Settings.language == "English" && normalizedFrenchToEnglish.ContainsKey(normalize(textToTranslate)))
+        {
+            // The exact key is missing, but the same line written with other spaces or apostrophes
+            // has an entry.
+            return normalizedFrenchToEnglish[normalize(textToTranslate)];
+        }
         else
         {
-            // Reached for any other language value and for English text with no entry, such as a
-            // new line added to Dialogues without a matching key. The French is shown instead of
-            // failing.
+            // Reached for any other language value and for English text with no entry even after
+            // normalization, such as a new line added to Dialogues without a matching key. The
+            // French is shown instead of failing.
             return textToTranslate;
         }
     }
